The contact edit form writes every keystroke straight into the caller's Contact object, so changes made and then abandoned stay in that object. The form also has no way to tell whether anything has been edited. Users need a way to throw away unsaved edits and return the fields to what they were when editing began, or to the last saved values. The view also needs to know when there are unsaved edits, so it can warn or enable the undo action. Saving should make the saved values the new starting point.

The view model wraps a single Contact. Each of its eight string properties (Name, Address, City, State, PostalCode, Country, Email, Phone) forwards its setter directly into `_contact` and raises PropertyChanged. The doc comment on `_contact` says this outright: the caller sees changes even if the dialog closes without saving. The only command is `SaveCommand`. It is gated by `CanSaveContact`, which defers to `_contact.ValidateName()`. After a save the repository stores the contact and the contacts list is asked to reload and select it.

The gap is that editing in place has no way back. Suppose a user types into City and then changes their mind. Nothing records what City held before, so nothing can restore it, and nothing can say whether the form differs from what it started with. The write-through design is deliberate and the caller relies on sharing the object, so I do not want to switch to a detached copy. That would change what callers see today and would need a copy-back step in SaveContact. Instead I keep writing through and add a remembered baseline next to it.

The baseline is eight private string fields, one per editable property, filled by a `CaptureOriginalValues` method. The constructor calls it straight after `_contact` is assigned and the save command exists. Nothing has been bound yet, so the snapshot is exactly what the caller handed in. `SaveContact` calls it again right after `_repository.SaveContact(_contact)`. What was just stored becomes the new reference point, and the form stops counting as dirty after a successful save.

On top of the baseline I expose a read-only `HasChanges` property. It is true when any field differs from its baseline. I compare through a small `Differs` helper that treats null and the empty string as equal. Without that, a contact whose Address started out null would show as changed after the user typed something and deleted it again, because a text box writes back "" rather than null. The property setters themselves still compare with plain `!=`, and I leave them alone. Only the dirty check gets the looser comparison.

The undo action is a second DelegateCommand, `_revertCommand`, exposed as `RevertCommand` next to `SaveCommand` in the same `ICommand` style. Its execute method `RevertChanges` assigns each baseline value back through the public setters, not into `_contact` directly. That choice matters. Each setter already skips unchanged values, raises its own PropertyChanged, and, for Name, calls `_saveCommand.RaiseCanExecuteChanged()`. Going through them means the view refreshes exactly the reverted fields, the validation display re-queries the indexer, and the save button's state follows the restored name with no duplicated notification code. Its can-execute is `CanRevertChanges`, which simply returns `HasChanges`, so undo is only offered when there is something to undo.

Next, `HasChanges` and the revert command's enabled state have to stay current as the user types. The obvious route is to add a call to every setter, which means touching eight nearly identical blocks. All eight already raise PropertyChanged, so I subscribe the view model to its own `PropertyChanged` event in the constructor. NotificationObject exposes that event publicly, and `PropertyChangedEventArgs` comes from System.ComponentModel, which is already imported. The handler `OnEditedPropertyChanged` raises `HasChanges` and calls `_revertCommand.RaiseCanExecuteChanged()`. Any property added later with the same setter pattern is covered automatically.

That self-subscription has one trap. Raising `HasChanges` fires the same event, which re-enters the handler, which would raise `HasChanges` again without end. The handler therefore returns early when `e.PropertyName` is "HasChanges". This holds because `RaisePropertyChanged(() => HasChanges)` extracts the member name from the lambda, so the name arrives as exactly that string. It is the same mechanism the existing setters use to raise "Name" and friends. The subscription is to the object itself, so it creates no lifetime coupling to anything external.

In `SaveContact` I also raise `HasChanges` and refresh the revert command after re-capturing the baseline. Saving changes nothing on the contact's string properties, so no setter fires. Without an explicit notification, a bound "unsaved" indicator would stay lit after the save. The handler sees "HasChanges" there and returns, and the explicit `RaiseCanExecuteChanged` call disables the revert button. The reload request still follows, with the same `_contact.ContactId` read after the repository call, so the comment about the id being assigned during the save stays true.

Here is an example. A contact arrives with Name "Ann" and City "Oslo", and the user changes City to "Bergen". Today `_contact.City` becomes "Bergen" and stays that way whether or not the dialog is saved, and nothing reports the difference. Under the new code the same edit makes `HasChanges` true and enables `RevertCommand`. Executing it sets City back to "Oslo" through the setter, `_contact.City` is "Oslo" again, `HasChanges` is false, and the revert button disables. If the user saves while City is "Bergen" instead, the baseline becomes "Bergen", `HasChanges` reads false, and a later revert returns to "Bergen", not "Oslo".

A second example involves validation. A brand-new contact probably comes in with an empty or null Name, which `ValidateName` presumably rejects, so Save starts disabled. The user types "Bob", and Save and Revert both enable. Reverting writes the original empty name back through the Name setter. That setter calls `_saveCommand.RaiseCanExecuteChanged()`, so Save disables again and the indexer reports the name error as it did at the start. Revert never forces an invalid state on its own. It only restores what the caller supplied.

The constructor does not guard `contact` against null, and I leave that as it is. With the snapshot in the constructor, a null contact now fails at construction rather than on the first property read. The edit view model is resolved from the container with a parameter in the details view model, which very probably always passes the selected contact. Every getter would fail on a null contact anyway, so no working caller changes behaviour. `SaveCommand`, the property names, the indexer, `Error`, and the order of the repository save and the list reload all stay as they are. The event that carries this view model keeps its type, so subscribers get the same object with two extra members.

Two comments need updating. The file header says edits are written straight through, and that is still true, but it should also mention the baseline and that saving records it. The `_contact` doc comment says the caller sees changes if the dialog closes without saving. That is still the case unless the edits are reverted first, so I extend it rather than replace it. The Name setter comment about being the only setter that refreshes the save command remains accurate, because the dirty tracking runs through the event handler and not through the setters.

A test should pin down several things. A fresh view model reports `HasChanges` false and the revert command cannot execute. Setting any one of the eight properties makes both flip, and setting it back to the original value by hand flips them back. Executing revert restores all eight fields on the underlying Contact and raises PropertyChanged for each field that actually changed. Null and empty are treated as equal by `HasChanges`. After the save command runs against a mock repository, `HasChanges` is false, revert is disabled, and `ReloadContactsList` still receives the contact's id. One more test should check that raising `HasChanges` does not loop, for example by counting notifications after a single edit.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Contact for editing, writing each property straight through to that object and raising
- * change notifications. Validation reaches the view through IDataErrorInfo and also gates the save
- * command. Saving stores the contact through the repository, then asks the contacts list to reload
- * and select it.
+ * change notifications. The values the contact held when editing began (or when it was last saved)
+ * are remembered, so unsaved edits can be reported and undone. Validation reaches the view through
+ * IDataErrorInfo and also gates the save command. Saving stores the contact through the repository,
+ * records the saved values as the new baseline, then asks the contacts list to reload and select it.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,25 @@
         private readonly IContactsViewModel _contactsViewModel;
         private readonly DelegateCommand
             _saveCommand;
+        private readonly DelegateCommand
+            _revertCommand;
 
         /// <summary>
         /// Edits go into this caller-supplied object immediately, before any save, so the caller
-        /// sees changes even if the dialog is closed without saving.
+        /// sees changes even if the dialog is closed without saving, unless they are reverted
+        /// first through <see cref="RevertCommand"/>.
         /// </summary>
         private readonly Contact _contact;
+
+        // Baseline values: what the contact held when editing began or when it was last saved.
+        private string _originalName;
+        private string _originalAddress;
+        private string _originalCity;
+        private string _originalState;
+        private string _originalPostalCode;
+        private string _originalCountry;
+        private string _originalEmail;
+        private string _originalPhone;
 
         public EditContactDetailsViewModel(IRepository repository, IContactsViewModel contactsViewModel, Contact contact)
         {
@@ -49,9 +63,43 @@
             // CanSaveContact is queried by the command whenever the view re-evaluates it, keeping
             // Save disabled while the name is invalid.
             _saveCommand = new DelegateCommand(SaveContact, CanSaveContact);
+
+            // The baseline is taken before any binding can write to the contact.
+            CaptureOriginalValues();
+
+            // Reverting is only offered while at least one field differs from the baseline.
+            _revertCommand = new DelegateCommand(RevertChanges, CanRevertChanges);
+
+            // Every contact setter already raises PropertyChanged, so listening here keeps the
+            // dirty state and the revert command current without touching each setter.
+            PropertyChanged += OnEditedPropertyChanged;
         }
 
         public ICommand SaveCommand { get { return _saveCommand; } }
+
+        /// <summary>
+        /// Restores every field to its baseline value, undoing the edits made since the view model
+        /// was created or since the last save.
+        /// </summary>
+        public ICommand RevertCommand { get { return _revertCommand; } }
+
+        /// <summary>
+        /// True while any field differs from its baseline value, i.e. the contact has unsaved edits.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Differs(_originalName, _contact.Name)
+                    || Differs(_originalAddress, _contact.Address)
+                    || Differs(_originalCity, _contact.City)
+                    || Differs(_originalState, _contact.State)
+                    || Differs(_originalPostalCode, _contact.PostalCode)
+                    || Differs(_originalCountry, _contact.Country)
+                    || Differs(_originalEmail, _contact.Email)
+                    || Differs(_originalPhone, _contact.Phone);
+            }
+        }
 
         public string Name
         {
@@ -197,6 +245,11 @@
             // MockRepository assigns ContactId to a new contact during this call, so the id is
             // read afterwards. Before the save, a new contact's id is 0.
             _repository.SaveContact(_contact);
+            // What was just stored becomes the new baseline, so the form no longer counts as dirty.
+            // No setter runs here, so the dirty state has to be announced explicitly.
+            CaptureOriginalValues();
+            RaisePropertyChanged(() => HasChanges);
+            _revertCommand.RaiseCanExecuteChanged();
             // The int ContactId widens to the long parameter.
             _contactsViewModel.ReloadContactsList(_contact.ContactId);
         }
@@ -206,5 +259,60 @@
         /// consistent.
         /// </summary>
         private bool CanSaveContact() { return _contact.ValidateName().Item1; }
+
+        /// <summary>
+        /// Remembers the contact's current values as the baseline that <see cref="HasChanges"/>
+        /// compares against and that <see cref="RevertCommand"/> restores.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _originalName = _contact.Name;
+            _originalAddress = _contact.Address;
+            _originalCity = _contact.City;
+            _originalState = _contact.State;
+            _originalPostalCode = _contact.PostalCode;
+            _originalCountry = _contact.Country;
+            _originalEmail = _contact.Email;
+            _originalPhone = _contact.Phone;
+        }
+
+        /// <summary>
+        /// Writes the baseline back through the public setters, so each reverted field raises its
+        /// own notification and a reverted name also refreshes the save command.
+        /// </summary>
+        private void RevertChanges()
+        {
+            Name = _originalName;
+            Address = _originalAddress;
+            City = _originalCity;
+            State = _originalState;
+            PostalCode = _originalPostalCode;
+            Country = _originalCountry;
+            Email = _originalEmail;
+            Phone = _originalPhone;
+        }
+
+        private bool CanRevertChanges() { return HasChanges; }
+
+        private void OnEditedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // HasChanges is raised from here; reacting to it again would recurse without end.
+            if (e.PropertyName == "HasChanges")
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => HasChanges);
+            _revertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A text box writes back an empty string where the contact may have held null, so the two
+        /// count as the same value when deciding whether a field has been edited.
+        /// </summary>
+        private static bool Differs(string original, string current)
+        {
+            return (original ?? string.Empty) != (current ?? string.Empty);
+        }
     }
 }
